The sign-in screen decides whether its extra fields, checkbox fields, terms items, Wifi item and host lookups appear by spelling out the shown and hidden cases separately, every time. Each item is named twice with opposite values, so a later change can easily update one half and miss the other, leaving a field visible when its setting says otherwise. Express each of these decisions once, directly from the setting that drives it, so the rule for an item can be read and changed in one place. What visitors see must stay the same for every configuration.

The code in question turns a yes-or-no answer into one of two layout states. The answer might be an extra field flag, a checkbox flag, show_terms, hideLastNames, or whether SHOW_HOSTS_AFTER is positive. In each case there is an if with Always in one branch and an else with Never in the other, and both branches name the same layout items. The condition already holds everything needed to pick the state, so the second branch carries no information of its own.

The cost is upkeep more than anything a visitor meets today. An item that belongs to one of these groups has to be written into both halves. If it lands only in the shown half, it appears for one setting and then stays on screen when the form is set up again with that setting off. The comments above the two loops say that every field is set on each call for exactly this reason, and the paired branches make that promise easy to break without noticing.

The host lookups are the most awkward case. When SHOW_HOSTS_AFTER is above 0, the custom lookup replaces the plain one; otherwise the plain one is used. That is one exclusive choice, yet it takes four assignments, and the same four appear in two separate methods. A reader has to compare all of them to confirm that the two items are always opposites.

I want a single small conversion from a bool to a LayoutVisibility, with true giving Always and false giving Never, and each of these places assigning its result. ToLayoutVisibility says what it does, keeps the long DevExpress type name out of the individual places, and needs no form state, so it can be static. I spell the enum with its full namespace there because the lines around these places do the same.

An inline conditional expression at each place would also remove the branches. With the fully qualified enum name appearing twice per expression, though, those lines would be very long, and the mapping would still be repeated in every one of them. The opposite extreme is one shared method for the whole host layout. That reaches into the editor visibility and host loading around these lines, which probably differ between the two methods for good reason, so I leave that structure alone.

For the host choice I name the condition first, as useCustomLookUp, and derive both items from it: the plain lookup takes the negation and the custom lookup takes the value itself. With SHOW_HOSTS_AFTER at 3, the present code takes the first branch and sets layoutControlItemLueHosts to Never and layoutControlItemCustomLookUp to Always. Under the new form useCustomLookUp is true, so the plain item gets the conversion of false, which is Never, and the custom item gets Always. The outcome is identical.

The boundary needs the same care. With SHOW_HOSTS_AFTER at 0 the comparison is false, so today the else branch shows the plain lookup and hides the custom one. The new form keeps the strict greater-than comparison, so 0 still gives Always for the plain lookup and Never for the custom one, and a negative value behaves just like 0. The setting is still read once per pass, and the plain lookup is still assigned before the custom one, so any layout work triggered by those assignments happens in the same sequence.

In the extra field loop, the label and the layout item at one index must always agree. Converting visibles[i] once into a local and assigning it to both makes that agreement obvious. If visibles[0] is true and visibles[1] is false, the first label and control both become Always and the second pair both become Never, as they do now. The label still comes before the control. The checkbox loop has just one item per index, so a direct assignment is enough there.

The Wifi item deserves a second look because its variable is called hideLastNames while a true value shows the item. The name suggests an inversion, and it would be easy to introduce one by mistake while simplifying. The comment above it states that this flag shows an item rather than hiding one, and the present branch sets Always when it is true. I therefore pass the flag through unnegated, and that comment stays accurate.

The terms pair is plainer. When show_terms is true, layoutControlItem5 and layoutControlItem4 both become Always; when it is false, both become Never. I keep them as two assignments in that order. A loop over two items would only add ceremony.

Nothing changes for the rest of the program. SetFacilityOptions keeps its signature and is still called with the current facility and its setting, and the visibility values it leaves behind are the same. The conversion is private to the form, so no other class can come to depend on it. I should still check that no other part of this partial class already uses the name ToLayoutVisibility, since a member with the same signature would clash; the build settles that at once.

A useful test would set the form up with one setting and then with its opposite, because that catches an item that is shown but never hidden again. It should cover an extra field's label and control together, a single checkbox item, the terms pair, and the Wifi item with its flag both set and unset. For the selectable host type it should try SHOW_HOSTS_AFTER at 0 and at 1, and assert that exactly one of the two lookup items is Always each time. Those two values sit on either side of the comparison, and a slip there is the likeliest mistake in this kind of simplification.

@@ -122,16 +122,9 @@
                         // A positive SHOW_HOSTS_AFTER replaces the plain lookup with the custom
                         // lookup item. The same setting gates how many characters
                         // GetAutoCompleteList waits for.
-                        if (SystemVariables.Terminal.SHOW_HOSTS_AFTER > 0)
-                        {
-                            layoutControlItemLueHosts.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            layoutControlItemCustomLookUp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        }
-                        else
-                        {
-                            layoutControlItemLueHosts.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItemCustomLookUp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        }
+                        bool useCustomLookUp = SystemVariables.Terminal.SHOW_HOSTS_AFTER > 0;
+                        layoutControlItemLueHosts.Visibility = ToLayoutVisibility(!useCustomLookUp);
+                        layoutControlItemCustomLookUp.Visibility = ToLayoutVisibility(useCustomLookUp);
                         break;
                 }
 
@@ -273,6 +266,14 @@
 
             // SetFacilityOptions receives this total right after the layout has changed.
             return emptySpace;
+        }
+
+        /// <summary>
+        /// A true flag maps to Always, which shows a layout item, and a false flag to Never.
+        /// </summary>
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToLayoutVisibility(bool visible)
+        {
+            return visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         /// <summary>
@@ -333,16 +334,9 @@
             // earlier facility is hidden again when the new string omits it.
             for (int i = 0; i < 10; i++)
             {
-                if (visibles[i])
-                {
-                    lbls[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    ctrls[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    lbls[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    ctrls[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
+                DevExpress.XtraLayout.Utils.LayoutVisibility visibility = ToLayoutVisibility(visibles[i]);
+                lbls[i].Visibility = visibility;
+                ctrls[i].Visibility = visibility;
             }
         }
 
@@ -415,14 +409,7 @@
             // a previous setting.
             for (int i = 0; i < 15; i++)
             {
-                if (visibles[i])
-                {
-                    ctrls[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    ctrls[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
+                ctrls[i].Visibility = ToLayoutVisibility(visibles[i]);
             }
         }
 
@@ -538,16 +525,9 @@
 
                         layoutControlItemFreeHosy.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-                        if (SystemVariables.Terminal.SHOW_HOSTS_AFTER > 0)
-                        {
-                            layoutControlItemLueHosts.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            layoutControlItemCustomLookUp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        }
-                        else
-                        {
-                            layoutControlItemLueHosts.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItemCustomLookUp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        }
+                        bool useCustomLookUp = SystemVariables.Terminal.SHOW_HOSTS_AFTER > 0;
+                        layoutControlItemLueHosts.Visibility = ToLayoutVisibility(!useCustomLookUp);
+                        layoutControlItemCustomLookUp.Visibility = ToLayoutVisibility(useCustomLookUp);
                         break;
                 }
 
@@ -616,14 +596,7 @@
                 
                 // The ninth flag shows layoutControlItemWifi when it is "1". Unlike the other
                 // flags, it shows an item rather than hiding one.
-                if (hideLastNames)
-                {
-                    layoutControlItemWifi.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    layoutControlItemWifi.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
+                layoutControlItemWifi.Visibility = ToLayoutVisibility(hideLastNames);
 
                 // Both column values are trimmed before parsing. A missing value reaches the
                 // parser as an empty string, which hides every extra and checkbox field.
@@ -641,16 +614,8 @@
                 catch
                 { }
 
-                if (show_terms)
-                {
-                    layoutControlItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    layoutControlItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
+                layoutControlItem5.Visibility = ToLayoutVisibility(show_terms);
+                layoutControlItem4.Visibility = ToLayoutVisibility(show_terms);
 
                 bool printBadge = false;
                 try
